The VPN service is always registered to start automatically at boot and is always started right after install. Administrators who deploy the client on many machines cannot choose another start mode. They may want the service started on demand, delayed until after boot, or registered but disabled. Today they have to reconfigure it by hand after every install. The installer should accept an optional start-type setting among its parameters and honour it when it creates the service. Installs that pass no such setting must behave exactly as they do now.

Commit reads targetdir from `Context.Parameters` and then calls `InstallService(targetDir)`. That helper builds one cmd line: `sc create OpenVPNService binPath="…\bin\openvpnserv2.exe" start= auto && sc start OpenVPNService`. The start type is a literal inside the argument string. No parameter or field reaches it, so every installation gets an auto-start service that is started immediately. The only way to influence a custom action from outside is through the context parameters, which already carry targetdir. A further optional parameter is the natural channel, and I will call it `servicestart`.

The start types that sc accepts for a service of this kind are auto, delayed-auto, demand and disabled. I want a small fixed list of these in a static field beside `beltSslEnv`, together with a default of "auto". A new private helper maps the raw parameter to one entry of that list. It trims the value, lowercases it invariantly and compares it against the list, returning the canonical entry. A null, blank or unknown value gives the default. Commit resolves the value once and passes it to `InstallService`, which gains a second argument and splices it in after `start= `. The space after `start=` that sc needs is kept.

I considered passing the raw parameter straight into the sc command. That would let any text land inside a cmd line run under runas. A typo would also make sc create fail, and because of the `&&` the service would then never be started at all. Checking against a closed list avoids both problems. The other option is to throw an `InstallException` for an unknown value. But this happens in Commit, after the environment variable has already been set. A throw at that point leaves a half-configured machine, and only Uninstall reaches the rollback path. Falling back to auto keeps an install with a mistyped value working exactly as one without the parameter.

Disabled needs special care. A disabled service cannot be started, so `sc start` would just fail after a successful create. Its exit code is never checked, so nothing would break, but the command is pointless. I add the `&& sc start OpenVPNService` tail only when the resolved type is not disabled. For delayed-auto and demand the service is still started right away, as today. The administrator is choosing how it behaves at the next boot, not whether the freshly installed client works now. The existing comment says that && starts the service only when create succeeds. That stays true, but the comment has to mention the disabled exception.

The header comment says Commit "creates and starts a Windows service". Once this change is made that is no longer always true, so I reword it. It should say that the start type comes from an optional servicestart parameter and that the service is started unless that type is disabled. The rest of the header, the TAP logic and the uninstall sequence are untouched. `RemoveService` stops and deletes the service by name whatever its start type, so uninstall needs no change.

For compatibility, the driver program builds the installer with a bare `new InstallContext()` and calls Install, Commit, Uninstall and Rollback. Looking up a missing key in `Context.Parameters` yields null. So `servicestart` resolves to "auto", and the command string is built from `"\" start= " + "auto" + " && sc start OpenVPNService"`. That is the same text the present concatenation produces, `" start= auto && sc start OpenVPNService`. The method signatures that callers use do not change, and only the private `InstallService` gets a new parameter.

Some examples. With targetdir `C:\VPN\` and no servicestart, both the current and the new lines run `sc create OpenVPNService binPath="C:\VPN\bin\openvpnserv2.exe" start= auto && sc start OpenVPNService`. With servicestart set to ` Demand `, the current lines ignore it and run the same auto command. The new lines trim and lowercase it to "demand" and run `… start= demand && sc start OpenVPNService`. With servicestart "disabled", the new lines run `… start= disabled` and nothing after it. With "manual", which sc does not know, the helper falls back and the auto command runs as before.

Other edge cases: an empty string and whitespace-only text go through the `string.IsNullOrWhiteSpace` check to the default. Mixed case such as "Delayed-Auto" matches "delayed-auto" after lowercasing. Using `ToLowerInvariant` keeps the match independent of the installing machine's culture, which matters because the letter i is among those compared. The list entries themselves are lowercase, so the helper always returns a spelling that sc accepts.

A test should pin the helper's mapping. Null, "", "   " and "manual" must give "auto". "AUTO", " demand ", "Delayed-Auto" and "disabled" must give their canonical lowercase forms. For the command text, the test should check that a bare `InstallContext` produces the argument string byte for byte as before. It should also check that "disabled" produces no `sc start` clause and that "demand" keeps it. Since the helpers shell out, the tests probably need to check the composed strings rather than run sc itself.

I leave `start= ` followed directly by the value, and I keep the quoting of binPath as it is. Defaulting the parameter also means an MSI whose CustomActionData never mentions servicestart needs no change.

@@ -1,8 +1,10 @@
 /*
  * Registers a Windows installer custom action that configures a VPN client after its files are
  * copied. On commit it sets a machine-wide environment variable to the bundled OpenSSL config and
- * stores the install folder as a registry default value. It then creates and starts a Windows
- * service, and adds the TAP driver and an adapter only when tapctl lists none. Uninstall, which
+ * stores the install folder as a registry default value. It then creates a Windows service, with
+ * the start type taken from the optional "servicestart" parameter (auto when absent), starts it
+ * unless that type is disabled, and adds the TAP driver and an adapter only when tapctl lists
+ * none. Uninstall, which
  * rollback also runs, kills the client process, stops and deletes the service, and removes the
  * variable. Each step runs a command-line tool and waits for it to exit, so the steps run strictly
  * in order.
@@ -23,6 +25,13 @@
     /// </summary>
     private static string beltSslEnv = "BELT_OPENSSL_CONF";
 
+    /// <summary>
+    /// Start types that sc accepts for the service. The optional "servicestart" installer
+    /// parameter picks one of them, and defaultServiceStart is used when it is missing or unknown.
+    /// </summary>
+    private static readonly string[] serviceStartTypes = { "auto", "delayed-auto", "demand", "disabled" };
+    private static string defaultServiceStart = "auto";
+
     public override void Install(IDictionary stateSaver){
         base.Install(stateSaver);
     }
@@ -36,7 +45,8 @@
         Environment.SetEnvironmentVariable(beltSslEnv, sslLoc, EnvironmentVariableTarget.Machine);
         
         SetDefaultPath(targetDir);
-        InstallService(targetDir);
+        var serviceStart = ResolveServiceStart(Context.Parameters["servicestart"]);
+        InstallService(targetDir, serviceStart);
         // If tapctl lists any adapter, both driver install and adapter creation are skipped, so
         // reinstalling over an existing adapter adds no second one. Otherwise the driver is added
         // before the adapter is created.
@@ -75,14 +85,16 @@
         Environment.SetEnvironmentVariable(beltSslEnv, null, EnvironmentVariableTarget.Machine);
     }
 
-    private void InstallService(string CurrentPath)
+    private void InstallService(string CurrentPath, string StartType)
     {
         // sc needs the space after "start=". The && runs sc start only when sc create succeeds, so
-        // a service that already exists is not started here.
+        // a service that already exists is not started here. A disabled service cannot be started,
+        // so sc start is left out for that start type.
+        var startCommand = StartType == "disabled" ? string.Empty : " && sc start OpenVPNService";
         ProcessStartInfo installServiceConfig = new ProcessStartInfo
         {
             FileName = "cmd.exe",
-            Arguments = "/C sc create OpenVPNService binPath=\"" + CurrentPath + @"bin\openvpnserv2.exe" + "\" start= auto" + " && sc start OpenVPNService",
+            Arguments = "/C sc create OpenVPNService binPath=\"" + CurrentPath + @"bin\openvpnserv2.exe" + "\" start= " + StartType + startCommand,
             UseShellExecute = true,
             CreateNoWindow = true,
             Verb = "runas"
@@ -192,4 +204,26 @@
         statusProcess.WaitForExit();
         return !string.IsNullOrWhiteSpace(statusProcess.StandardOutput.ReadToEnd());
     }
+
+    /// <summary>
+    /// Maps the "servicestart" parameter to an sc start type. Case and surrounding whitespace are
+    /// ignored, and a missing or unrecognised value falls back to auto. For example, " Demand "
+    /// gives "demand" and "manual" gives "auto".
+    /// </summary>
+    private string ResolveServiceStart(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return defaultServiceStart;
+        }
+        var normalized = requested.Trim().ToLowerInvariant();
+        foreach (var startType in serviceStartTypes)
+        {
+            if (startType == normalized)
+            {
+                return startType;
+            }
+        }
+        return defaultServiceStart;
+    }
 }
